A station creation item starts from exactly one seed: a music token, a track token with its music type, or a station token. If the service brings back no station for that seed, the caller gets a null station and must queue a new item by hand, even when it already holds another token that would do. Let a caller name further seeds of any of the three kinds on the same item, tried in the order given until one yields a station. The callback should still run once, with the outcome of the last seed tried. Items with a single seed must behave as they do now.

The item today is built around one attempt. As the header says, each of the three factory methods sets one seed plus the callback, and the response handler has two outcomes. If the response and its Result are both non-null, the callback gets the converted station. In every other case it gets the exception, whatever that is, and a null station. Nothing lies between those two branches, so the first empty answer is also the final one.

That is awkward for a caller that knows a song in more than one way. RealIxmezoModel has one path for each kind of token and passes its own callback straight into the factory. To go from a track token to a music token after a failure, it would have to wrap that callback, test for a null station and queue a second item. The order of seeds belongs to the question of what this station is made from, and this class already answers that question, so I want the ordering here.

The shape I prefer is a chain of items. An item keeps a private reference to the next one to try, and three public methods, OrUsingMusicToken, OrUsingTrackToken and OrUsingStationToken, append to the end of the chain and return the item they were called on. Each builds its link through the matching existing factory, so a fallback seed fills a request exactly as a first seed does. Returning the head lets a caller write the seeds in reading order and still queue a single object.

The alternative the code suggests is to gather the seed fields into a list and loop over it. The outcome arrives in a callback, so a plain loop would not work; I would need an index carried from one response to the next, and the factories and the request filling would both have to be rewritten. Putting several tokens on one request is no answer either. That would change what the service receives, and I have no ground to assume it treats extra tokens as alternatives. With the chain, each attempt is an ordinary Run, which creates its own StationCreateStationRequest, adds the sync time again and builds its own uri.

Take an item made with the music token "M1" for which the response is null and the exception is some error e. Under the present lines the callback receives e and null, and that is the end of it. With OrUsingTrackToken("T9", "song") added, the handler finds a next item, hands it the callback and runs it. If that response carries a Result and no exception, the callback receives null and the station, and e is dropped. If the second attempt also comes back empty with an exception f, the callback receives f and null. An item for "M1" with no fallback still reports e and null, because the last branch is unchanged.

Reporting the last exception rather than the first is a choice. It follows from each link passing on its own outcome, and it keeps the pair given to the callback consistent, since both values come from the same response. The links are built with a null callback, and the real one is handed over only when a link is about to run. Callback has a public setter, so copying it earlier would miss a later assignment.

An exception does not stop the chain. The handler gets a plain Exception and nothing in it says whether the token was refused or the connection failed, and a refused token is probably reported as an exception too, so stopping there would defeat the purpose. The cost is that a lost connection leads to one further request per seed. In the worse case, if the service created a station but its answer was lost, a second one could follow. Only callers that ask for fallbacks take that on.

Two things still have to be checked elsewhere. The next attempt starts inside the response handler, so an exception thrown while its request is being built surfaces there, not in the worker queue's own call to Run. I also assume the base class keeps no state that a link would need from being queued. The chain is not guarded against being extended while it runs, so the comment asks for seeds to be added before queuing.

Tests should pin the order with three seeds, that a first success sends no second request, that the callback runs exactly once on success and on total failure, and that total failure reports the last exception. One more should hold a single-seed item to one request and the same callback arguments as before. The header comment and the one above the handler both describe a null station as the immediate result, so they need to describe the chain as well.

@@ -1,8 +1,10 @@
 /*
  * Work item that creates a station from one of three seeds: a music token, a track token with its
  * music type, or an existing station token. The parameterless constructor leaves every seed null,
- * and the three factory methods each set one seed plus the callback. Run copies all seeds onto the
- * request, converts a returned result to a Station, and hands the callback null otherwise.
+ * and the three factory methods each set one seed plus the callback. The Or methods chain further
+ * seeds behind the first, each held by an item of its own. Run copies this item's seed fields onto
+ * the request and converts a returned result to a Station. Without a result it runs the next item
+ * in the chain, and hands the callback null once no seed is left.
  */
 namespace RalroZa.WorkerQueue.WorkerQueueItems {
     using System;
@@ -14,6 +16,9 @@
         private string trackToken;
         private string musicType;
         private string stationToken;
+
+        // The item holding the next seed to try, or null when this is the last one.
+        private StationCreateStationQueueItem fallback;
 
         public StationCreateStationQueueItem() {
             
@@ -46,6 +51,32 @@
             };
         }
 
+        // The Or methods name another seed to try when the ones before it bring back no station.
+        // Seeds are tried in the order they are added, and the callback runs once, with the outcome
+        // of the last seed tried. Add them before the item is queued.
+        public StationCreateStationQueueItem OrUsingMusicToken(string musicToken) {
+          return this.AddFallback(CreateUsingMusicToken(musicToken, null));
+        }
+
+        public StationCreateStationQueueItem OrUsingTrackToken(string trackToken, string musicType) {
+          return this.AddFallback(CreateUsingTrackToken(trackToken, musicType, null));
+        }
+
+        public StationCreateStationQueueItem OrUsingStationToken(string stationToken) {
+          return this.AddFallback(CreateUsingStationToken(stationToken, null));
+        }
+
+        // Appends to the end of the chain and returns the first item, which is the one to queue.
+        private StationCreateStationQueueItem AddFallback(StationCreateStationQueueItem next) {
+          var last = this;
+          while (last.fallback != null) {
+            last = last.fallback;
+          }
+
+          last.fallback = next;
+          return this;
+        }
+
         public override void Run() {
           var request = new StationCreateStationRequest();
 
@@ -60,11 +91,16 @@
           request.MusicType = this.musicType;
           request.StationToken = this.stationToken;
 
-          // A null response and a null Result both map to a null Station, and the exception is
-          // passed through.
+          // A null response and a null Result both count as no station. The next seed is then tried
+          // with a request of its own, and its outcome replaces this one. With no seed left, the
+          // callback gets a null Station, and the exception is passed through.
           Action<Exception, StationCreateStationResponse> requestCallback = (exception, response) => {
             if (response != null && response.Result != null) {
               this.Callback(exception, response.Result.AsStation());
+            } else if (this.fallback != null) {
+              // An exception may concern this seed alone, so it does not stop the next try.
+              this.fallback.Callback = this.Callback;
+              this.fallback.Run();
             } else {
               this.Callback(exception, null);
             }
